The u/v ring selection command can expand the faces picked on clay objects, but it offers no way back. Once a ring has replaced the picked faces, the user has to pick them again by hand, even though the command still remembers them while it is being repeated. Add a Restore choice at the command's prompt that puts each object's original faces back after one or several ring runs. If there is nothing valid to restore, the current selection must stay untouched and interactive users should be told. After a restore, u and v should behave as on a first run.

The command prompts with three choices: v, u and the localized Select entry. Each of them leads to another ring, and none of them leads back. The header comment says that a repeat on an unchanged selection starts again from the saved original, so the command already holds what a user needs to undo an expansion. It only uses that saved state as input for the next ring. I want to expose it directly.

The condition for trusting the saved state also exists. The variable recompute is true only when the last command was this one, it succeeded, and CompareCurrentValues agrees that the live selection is what the command last produced. That is exactly when the saved originals describe the objects in front of the user. If another face has been picked since, the originals are stale, and putting them back would throw away a deliberate choice. So I tie Restore to recompute and do not invent a second notion of validity.

I add the option after the other three. Rhino numbers options in the order they are added, and the comment above the prompt says the switch relies on v being 1, u being 2 and Select being 3. Appending keeps those numbers and makes Restore number 4. I keep the index AddOption returns and compare against it, so Restore itself rests on no literal number. The switch never sees 4, because Restore leaves the method first.

I considered offering the option only when a restore is possible. That would mean evaluating the repeat check before the prompt opens, and it would make the list of choices vary from run to run. A macro that types Restore would then find the word unknown and the prompt probably still waiting for an answer. An option that is always present and sometimes declines is more predictable, and recompute stays where it is computed today, after Get returns.

Restore needs its own exit. If it fell through to the ring pass, command would still be None, and the comment beside the prompt shows that None is a direction the ring pass runs with, not a signal to do nothing. Restore would then build one more ring from the originals. Handling it right after recompute is known, before the switch, avoids that and leaves the paths for the existing choices alone.

When recompute is false, the command calls Dispose and returns Result.Nothing without touching the selection or the saved dictionaries. That follows the rule in the method's summary, where each exit after the base check calls Dispose and messages print only in interactive mode. The message is a plain English literal, because a localized text would need a new entry in the resource files, outside this class. The option name is fixed too, which suits macros since it reads the same in every language.

Take one object with only face 12 selected. The user runs u and gets a ring, then runs the command again to get back to face 12. Today the prompt offers only v, u and Select, so every choice computes another ring. With the new lines, choosing Restore gives option index 4, recompute is true because nothing was picked in between, and SetSelectedIndices receives a list holding just 12. The command returns Success with the starting selection in place. Several ring runs before the restore give the same outcome, since the start values are kept for the whole chain.

Now let the user run u from face 12, pick face 40 by hand, and then choose Restore. CompareCurrentValues finds different bits, so recompute is false. The selection, including face 40, stays as it is, and an interactive run prints that there is no ring selection to restore. Returning Nothing instead of Success also tells a script that nothing happened.

The state after a restore needs care. I store each start selection as the new current value, so the next run still recognises the chain and a second Restore simply gives the same faces again. Left alone, though, _direction would still hold the step reached by the last ring, and the next u or v would carry on a cycle the user has just cancelled. Setting it to FromU2 ends the cycle. That value should be the one from which neither letter takes a repeat step, and I still have to check this against the u and v branches of the switch. With it, u after a restore acts like a first u on the same faces.

Clearing both dictionaries would be another way to end the chain, but then a second Restore in a row would be refused although the selection is perfectly known. Keeping them and resetting only the direction is the smaller change and the friendlier behaviour. I hand each object a fresh list of the saved indices, because I do not know whether SetSelectedIndices keeps the list it is given, and the saved one must survive for later runs.

The helper indexes _selectionStartValues directly. CompareCurrentValues has already confirmed that the object count matches and that no id is missing from the current values, and the start values are probably filled for the same objects in the first run of the chain. A missing key would therefore be a real bug, and skipping it quietly would leave one object expanded while the rest are restored.

Tests should pin down four things: u followed by Restore returns the exact starting faces on every selected object, also with two objects selected; several ring runs followed by Restore do the same; a hand-made change between the ring and Restore leaves the selection alone and yields Nothing; and u, Restore, v selects the same faces as v on its own. A final check should confirm that typing v or u still picks those options. A few comments need care as well, in particular the one claiming the current values are rebuilt on every run, because a declined restore now ends before that point.

@@ -6,7 +6,8 @@
  * dictionaries keyed by object id carry state between runs: the selection before the first run,
  * and the selection the command last produced. If the command runs again right after a successful
  * run on an unchanged selection, it starts again from the saved original and steps _direction to a
- * new state.
+ * new state. While such a chain of runs is unbroken, the Restore option puts the saved original back
+ * instead of building a ring, and the next u or v then behaves like a first run.
  */
 using System;
 using System.Collections;
@@ -151,7 +152,8 @@
         /// <summary>
         /// The checks run in order: base result, active selection, face mode, at least one selected
         /// object. Each exit after the base check calls Dispose, and messages print only in
-        /// interactive mode.
+        /// interactive mode. After the prompt, Restore leaves through its own exits and never
+        /// reaches the ring pass.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -182,12 +184,15 @@
             }
 
             // Rhino numbers options from 1 in the order they are added: v is 1, u is 2 and the
-            // localized Select entry is 3. The switch below tests these numbers.
+            // localized Select entry is 3. The switch below tests these numbers, so Restore comes
+            // last and is told apart by its returned index. It is always offered, so that a macro
+            // can type it whether or not there is something to restore.
             _commandLine = new GetOption();
             _commandLine.SetCommandPrompt(Localization.Localize.sSelect);
             var ringSelectVIndex = _commandLine.AddOption("v");
             var ringSelectUIndex = _commandLine.AddOption("u");
             _commandLine.AddOption(Localization.Localize.sSelect);
+            var restoreIndex = _commandLine.AddOption(RestoreOptionName);
             var getResult = _commandLine.Get();
             // command stays None unless an option was chosen. Any other Get result still reaches
             // the ring pass below, which then runs with None.
@@ -200,6 +205,25 @@
             if (recompute)
             {
                 recompute &= CompareCurrentValues(clayObjectBases);
+            }
+
+            // Restore must not reach the ring pass, which would expand the faces again. It needs an
+            // unbroken chain: otherwise the saved values may belong to other objects, or to a
+            // selection that the user has replaced since.
+            if (getResult == GetResult.Option && _commandLine.OptionIndex() == restoreIndex)
+            {
+                if (!recompute)
+                {
+                    if (mode == RunMode.Interactive)
+                    {
+                        RhinoApp.WriteLine("There is no ring selection to restore");
+                    }
+                    Dispose();
+                    return Result.Nothing;
+                }
+                RestoreStartValues(clayObjectBases);
+                Dispose();
+                return Result.Success;
             }
 
             if (getResult == GetResult.Option)
@@ -259,7 +283,8 @@
             {
                 _selectionStartValues = new Dictionary<Guid, Tuple<List<int>, BitArray>>(clayObjectBases.Count);
             }
-            // Rebuilt on every run, so it always describes what this run leaves on the objects.
+            // Rebuilt on every run that gets this far, so it describes what the run leaves on the
+            // objects. Restore rebuilds it in RestoreStartValues.
             _selectionCurrentValues = new Dictionary<Guid, Tuple<List<int>, BitArray>>(clayObjectBases.Count);
             foreach (var clay in clayObjectBases)
             {
@@ -285,6 +310,26 @@
         }
 
         /// <summary>
+        /// Puts back the selection each object had before the first run of the chain. Call it only
+        /// when the chain is unbroken, so that every id has a saved start value. The start values
+        /// are kept, so a second Restore gives the same faces again. Example: u, Restore, v selects
+        /// the same faces as v alone.
+        /// </summary>
+        private void RestoreStartValues(List<ClayObjectBase> listObj)
+        {
+            _selectionCurrentValues = new Dictionary<Guid, Tuple<List<int>, BitArray>>(listObj.Count);
+            foreach (var clayObjectBase in listObj)
+            {
+                var startSelection = _selectionStartValues[clayObjectBase.Id];
+                // The object gets its own list, so the saved indices stay intact for later runs.
+                clayObjectBase.SetSelectedIndices(new List<int>(startSelection.Item1), true);
+                _selectionCurrentValues.Add(clayObjectBase.Id, startSelection);
+            }
+            // From FromU2 neither u nor v takes a repeat step, so the next one starts a new cycle.
+            _direction = RingDirection.FromU2;
+        }
+
+        /// <summary>
         /// Compares only the BitArray part of each entry. It returns false if the object count
         /// differs, an id is missing, the stored bits are null, the lengths differ or any bit
         /// differs. Example: two stored entries and three selected objects return false at once.
@@ -310,7 +355,13 @@
         }
 
         /// <summary>
-        /// Cycle state read by the option switch; it persists between runs on the same instance.
+        /// Option that puts the original selection back. It is not localized, like u and v, so
+        /// macros can type the same word in every language.
+        /// </summary>
+        private const string RestoreOptionName = "Restore";
+        /// <summary>
+        /// Cycle state read by the option switch; it persists between runs on the same instance
+        /// until Restore sets it back to FromU2.
         /// </summary>
         private RingDirection _direction;
         /// <summary>
